Code outside the shop cannot easily ask whether a totem is running or how much of its time is left. It has to look up the save slot index and read the save data itself. The shop should answer both questions by totem name, so HUD code can show boosters without duplicating that lookup.

Today the only way to learn a totem's state is to repeat what `OpenShop` does inline. It takes `totemsSaveCellDict[name]` to get the slot index, then reads `SaveManager.Instance.saveCell.TOTEMS[index].time`. A time above zero means active, and `time / maxTime` gives the fraction shown on the button. The dictionary is public, so a HUD could do the same thing. Every caller would then need to know the slot layout and remember to check that the name has a slot. The program builds HUD totem items from `totemShop.Totems`, and that code is probably the place that wants these answers.

I want two public queries keyed by totem name: one reports whether the totem is active, and one reports the remaining fraction. Both use the slot lookup that the shop already owns. I am not exposing the slot struct or the index, because that would tie callers to the save format. `OpenShop` should call the same two methods, so there is one definition of "active" and one of "amount" rather than two copies that can drift apart. `Init` computes the amount before the sheet overwrites `maxTime` on purpose, so I am leaving it alone.

For a name with no save slot, the active query returns false and the amount returns 0. That matches how `Init` treats slotless totems. Before `Init` runs the dictionary is empty, so every name answers false and 0 instead of throwing. The division stays exactly as it is now, with no new guard. A `maxTime` of zero therefore gives the same float result it gives today in `OpenShop`. In `OpenShop` the keys come from `totemsSaveCellDict` itself, so the lookup always hits and the loop behaves exactly as before.

Take a slot with time 30 and maxTime 60. The active query returns true and the amount returns 0.5, the same value `OpenShop` passes to `SetAmount`. With time 0 and maxTime 60, the result is false and 0. A name that is not in the save data gives false and 0. A test should pin these three cases, and also check that `OpenShop` still leaves an inactive totem's displayed amount untouched.

@@ -20,6 +20,30 @@
     public Totem[] Totems;
 
     public Action<string> buyTotemAction;
+
+    /// <summary>
+    /// True while the named totem has time left. Names without a save slot are never active.
+    /// </summary>
+    public bool IsTotemActive(string totemName)
+    {
+        if (!totemsSaveCellDict.ContainsKey(totemName)) {
+            return false;
+        }
+        return SaveManager.Instance.saveCell.TOTEMS [totemsSaveCellDict [totemName]].time > 0;
+    }
+
+    /// <summary>
+    /// Fraction of the named totem's duration that remains (time / maxTime); 0 for names without
+    /// a save slot.
+    /// </summary>
+    public float GetTotemAmount(string totemName)
+    {
+        if (!totemsSaveCellDict.ContainsKey(totemName)) {
+            return 0f;
+        }
+        int id = totemsSaveCellDict [totemName];
+        return SaveManager.Instance.saveCell.TOTEMS [id].time / SaveManager.Instance.saveCell.TOTEMS [id].maxTime;
+    }
 
     public override void Init()
     {
@@ -77,11 +101,11 @@
         totemsSaveCellDict.Keys.CopyTo (keys, 0);
         for (int i = 0; i < keys.Length; i++) {
             if (totemsButtonDict.ContainsKey(keys[i])) {
-                bool isActive = SaveManager.Instance.saveCell.TOTEMS [totemsSaveCellDict [keys [i]]].time > 0;
+                bool isActive = IsTotemActive(keys [i]);
                 totemsButtonDict[keys[i]].SetActiveTotem(isActive);
                 // Inactive totems keep whatever amount they last showed.
                 if (isActive) {
-                    totemsButtonDict [keys [i]].SetAmount (SaveManager.Instance.saveCell.TOTEMS [totemsSaveCellDict [keys [i]]].time / SaveManager.Instance.saveCell.TOTEMS [totemsSaveCellDict [keys [i]]].maxTime);
+                    totemsButtonDict [keys [i]].SetAmount (GetTotemAmount(keys [i]));
                 }
             }
         }
